When the raid reward tab cannot fill itself, it gives almost no clue why. If the reward data never arrives, the tab stays empty in silence. If an expected child object or component is absent from the page, the error is a bare null reference that names nothing, and a broken scroll area also leaves both tab buttons dead. A reward row prefab that fails to load is not reported by its path either.

Each of these failures should say what is missing. A long wait should be mentioned once while the tab keeps waiting, and a broken reward list should not stop players from switching tabs.

This component has three dependencies it does not control: the child layout of its page, the reward data owned by RaidLobbyDataManager, and the row prefab loaded by path. All three are used as if they cannot fail. When one does, the person looking at the console gets either nothing or an exception that doesn't say which object, component or asset is at fault.

Awake is the worst case. It chains FindChild calls, and each returns null when the child is absent, so the next call in the chain throws a NullReferenceException with no name in it. The order makes this more costly: the grid and scroll view are looked up before the two onClick handlers are assigned. A renamed PanelScrollView therefore kills the tab buttons too, although they have nothing to do with the list. A missing UIGrid component behaves differently again: GetComponent gives null, Awake finishes, and the trouble only surfaces later, when the grid is first used.

I want one lookup that takes the whole path and throws with that path and the page object's name in the message. Transform.FindChild accepts slash-separated paths, so a chain such as TabButton then Tab_RaidRanking becomes a single string that resolves to the same child. A second lookup builds on it for components and names the missing type. Throwing suits this better than logging and carrying on with null, because a null grid would only produce a second, vaguer error afterwards. Unity's own MissingReferenceException and MissingComponentException fit and need no further import.

With the component lookup throwing, leaving the order alone would make one case worse: a missing UIGrid lets the buttons work today, and would then stop them being wired. So I assign both handlers right after the buttons are found and look up the grid and scroll view last. That covers the renamed panel as well. The order of these assignments has no other effect, since the handlers only run on a click.

Take a page where PanelScrollView has been renamed. At present Awake stops at the grid line with a plain null reference and neither button responds. Afterwards both handlers are set first, and the exception reads "RaidRewardTap: child 'PanelScrollView/ScrollView/Grid' not found under" followed by the page object's name. RaidRewardAndRankingCtr adds this component and sets its controller property in the same statement. Unity reports an exception from Awake itself instead of passing it to AddComponent's caller, so that assignment still happens and the working buttons have their controller.

Start has the opposite problem: it fails by never failing. It loops until isLoadRewardData is true, so if the lobby's load goes wrong the coroutine spins every frame for as long as the page lives, with no message. I considered giving up after a timeout, but a slow connection may still deliver the data, and abandoning the wait would turn a late list into a permanently empty one. A single warning after ten seconds, with the loop left running, gives the clue without changing what the player ends up seeing. A flag keeps it from repeating each frame.

I measure that wait with Time.realtimeSinceStartup so that a changed time scale neither hides nor delays the warning. With data arriving after 3 seconds nothing is logged and the list fills as it does now. With data arriving after 14 seconds there is one warning at about 10 seconds, and the list still fills at 14. Time the app spends suspended may count towards the limit on some devices; the worst outcome is an early warning, which is harmless.

For the prefab, the result of Resources.Load goes unchecked into the loop over the rewards. With a wrong path it is null, and the loop probably dies on the first row with a complaint about a null object that never mentions the path. The "as GameObject" cast also yields null when the asset there is of another type, so the message should cover both. I log an error containing REWARD_ITEM_PREFAB_PATH and return, because no row can be built without it. One small difference follows: a bad path is now reported even when there are no rewards to list, which I think is right, since the asset is broken either way.

Tests should pin down that a complete page wires up as before, that removing the scroll area yields the named path while both tabs still switch, and that a page without UIGrid names that type. For the wait, holding isLoadRewardData false past ten seconds should give exactly one warning, and setting it to true afterwards should still fill the list.

@@ -11,6 +11,8 @@
 public class RaidRewardTap : MonoBehaviour
 {
 	const string REWARD_ITEM_PREFAB_PATH = "Prefab/Raid/PF_Item_RaidPersonalReward";
+	// How long the reward data may take before the wait is reported.
+	const float REWARD_DATA_WARNING_SECONDS = 10f;
 
 	public RaidRewardAndRankingCtr raidRewardAndRankingCtr { get; set; }
 
@@ -22,26 +24,58 @@
 
 	void Awake()
 	{
-		rankingTapButton = transform.FindChild("TabButton").FindChild("Tab_RaidRanking").gameObject;
-		friendRankingTapButton = transform.FindChild("TabButton").FindChild("Tab_FriendRanking").gameObject;
-		grid = transform.FindChild("PanelScrollView").FindChild("ScrollView").FindChild("Grid").GetComponent<UIGrid>();
-		rewardScrollView = transform.FindChild("PanelScrollView").FindChild("ScrollView").GetComponent<UIScrollView>();
+		rankingTapButton = FindRequiredChild("TabButton/Tab_RaidRanking").gameObject;
+		friendRankingTapButton = FindRequiredChild("TabButton/Tab_FriendRanking").gameObject;
 
 		UIEventListener.Get(rankingTapButton).onClick = RankingTapButtonClick;
 		UIEventListener.Get(friendRankingTapButton).onClick = FriendRankingTapButtonClick;
+
+		// Looked up last, so that a broken reward list leaves the tab buttons working.
+		grid = FindRequiredComponent<UIGrid>("PanelScrollView/ScrollView/Grid");
+		rewardScrollView = FindRequiredComponent<UIScrollView>("PanelScrollView/ScrollView");
 	}
 
 	/// <summary>
 	/// The reward list is loaded by the lobby main page; this waits for it, once per frame.
+	/// A long wait is reported once, but the tab keeps waiting.
 	/// </summary>
 	IEnumerator Start()
 	{
+		float warningTime = Time.realtimeSinceStartup + REWARD_DATA_WARNING_SECONDS;
+		bool isWarned = false;
+
 		while (false == RaidLobbyDataManager.Ins.isLoadRewardData)
 		{
+			if (false == isWarned && Time.realtimeSinceStartup >= warningTime)
+			{
+				isWarned = true;
+				Debug.LogWarning(string.Format("RaidRewardTap: raid reward data not loaded after {0} seconds, still waiting", REWARD_DATA_WARNING_SECONDS), this);
+			}
+
 			yield return null;
 		}
 
 		UpdateRewardScrollView();
+	}
+
+	Transform FindRequiredChild(string path)
+	{
+		Transform child = transform.FindChild(path);
+		if (child == null)
+		{
+			throw new MissingReferenceException(string.Format("RaidRewardTap: child '{0}' not found under '{1}'", path, name));
+		}
+		return child;
+	}
+
+	T FindRequiredComponent<T>(string path) where T : Component
+	{
+		T component = FindRequiredChild(path).GetComponent<T>();
+		if (component == null)
+		{
+			throw new MissingComponentException(string.Format("RaidRewardTap: no {0} on child '{1}' of '{2}'", typeof(T).Name, path, name));
+		}
+		return component;
 	}
 
 	void RankingTapButtonClick(GameObject go)
@@ -63,6 +97,11 @@
 		rewardItemList.Clear();
 
 		GameObject pfRewardItem = Resources.Load(REWARD_ITEM_PREFAB_PATH) as GameObject;
+		if (pfRewardItem == null)
+		{
+			Debug.LogError(string.Format("RaidRewardTap: no GameObject prefab at Resources path '{0}', rewards cannot be listed", REWARD_ITEM_PREFAB_PATH), this);
+			return;
+		}
 
 		foreach (Data_RaidRewardPersonal reward in RaidLobbyDataManager.Ins.raidRewardPersonalInfo.OrderBy(r => r.rewardRaidPoint))
 		{
